The inner-angle squareness figure puts its front margin on the wrong axis. Both lines get a Y of 0, and the margin is added to their Z, so the figure sits too high and not far enough back whenever the front margin is not zero. The outer-angle figure's second line already uses the margin as Y. The inner angle should do the same: front margin as Y, reference line at Z 0, second line starting at the full Z height. Outer-angle positions, point numbering, line types and directions must stay as they are.

The fault is in how the inner-angle layout fills its line locations. It declares iHorizontal as 0.00 with the comment Z, and iFront as the front margin with the comment Y. It then passes them to CPoint3DEx as iMargin, iHorizontal, iFront. The value marked Z lands in the second slot and the value marked Y in the third. The names and comments are right; the argument order contradicts them.

The outer-angle layout shows which order is meant. Its second line is located at an X beyond the margin, then iFront, then iVertical plus StepCountZ times StepDistanceZ. The Z step product goes into the third slot, so that slot is the height, and the front margin sits in the second. The inner angle also adds its Z step product to the third slot, so it agrees that the third slot is Z, yet it uses iFront as the base of that height.

Some values make this concrete. Take an inner-angle figure with a left margin of 10, a front margin of 20, five Z steps and a Z step distance of 100. Today the reference line is located at 10, 0, 20 and the second line at 10, 0, 520. The step length of the second line is still right, but the whole figure is lifted by 20 and sits at a Y of 0.

With the corrected order the same figure gives 10, 20, 0 for the reference line and 10, 20, 500 for the second line. The difference in height between the two start points is 500 before and after, so the shape of the angle does not change. Only the placement does: the lift goes away and the front margin becomes an offset in Y. With a front margin of 0 both versions give identical locations.

The smallest repair would swap the arguments in two places. I prefer to go a little further for the second line, because the two layouts build it almost word for word alike. Line number 2, type SecondLine, measurement along NegZ, inclination PosX, Direction Y, and step count and distance from the Z settings all match. What truly differs is the X at which it starts. Two hand-kept copies of everything else are how the coordinate order can drift apart.

So the shared base class gets a method that builds and adds this line, taking only the start X and the first point index. It reads the front margin itself and writes it into the Y slot, and it computes the height from StepCountZ and StepDistanceZ. A layout no longer hands over a Y or a Z for the second line, so it cannot get those two the wrong way round again.

I leave the reference lines in their own layouts. In the inner angle the reference line lies at the foot of the figure, and its height is part of what makes that layout an inner angle. Moving it into shared code as well would need another parameter and would rewrite much more for no further correction. There the repair is just the argument order, plus renaming iHorizontal to iVertical, since the value is a height and the outer layout already uses that name.

For the outer angle the result has to be exactly what it is now. With the same margins and Z settings, and four X steps of 50, its second line is located at 210, 20, 500 today. The layout passes iMargin plus StepCountX times StepDistanceX, which is 210, and the shared method supplies 20 and 500. The old expression also adds iVertical, and the inner declaration shows that base height as 0.00; the outer one is meant as the same zero base, so the sum is unchanged.

Point numbering needs the same care. Both layouts advance iIndex by the step count of the first line before they build the second one, and that advanced value is what CreateLine receives. I keep that in the layouts and pass iIndex along. After the second line the index is advanced once more, and by objLine1.StepCount rather than by the second line's own count. Nothing reads it after that, so that last step can simply go.

The line's type and direction matter beyond drawing. The Y straightness calculation looks for a line whose Direction is Y and whose type is SecondLine or SecondTransversalLine, and returns without a value if there is none. The shared method therefore has to set Direction to Y even though the line is measured along NegZ. That pairing now stands in one place, and the comments that say CreateFigure sets it have to be brought into line.

There is one small difference in order for the inner angle. Its present code sets DeviceDirection before MeasurementDirection, while the outer code sets it after InclinationDirection. The shared method follows the outer order. All of these assignments happen before CreateLine in either case and the final values are the same, so I expect no effect. It would only matter if one of those setters rewrote another property, and the outer order, which assigns DeviceDirection last of the three, already copes with that.

The method is protected and not virtual, since it is meant for the layouts and not as a point of variation. Other figures also derive from CFigSquareness, and they have their own CreateFigure, so they do not pick up the new placement unless they choose to call the method. Its signature takes a double and an Int16, which keeps it clear of any accessibility question about the point type. The existing factories and constructors are untouched.

What a user will notice is that an inner-angle figure with a non-zero front margin is drawn lower in Z and further along Y. Straightness values should not move, since step counts, distances, types and directions are the same. Whether anything outside compensates for the old placement, for instance scale or label positions tuned by eye, still has to be checked on screen. I think that is unlikely, because the outer angle already uses the normal order for its second line.

A test should build an inner-angle figure with a non-zero front margin, because a zero front margin hides the swap. It should pin both locations to the values worked out above, and check that the second line's first index follows from the X step count. A second case should pin the outer angle's second line at 210, 20, 500. Finally, in both layouts the second line should still carry type SecondLine and Direction Y, so that the Y straightness search keeps finding it.

@@ -4,8 +4,10 @@
  * CFigSquareness holds the shared setup, decides which axis settings show in the property grid,
  * and does the straightness calculations. Its Create factories choose the outer-angle or
  * inner-angle subclass from the reference line position. Each subclass sets its scale positions in
- * InitializeObject and lays out its two lines in CreateFigure. The straightness searches find
- * lines by type and direction, so those values in CreateFigure must match the searches.
+ * InitializeObject and lays out its reference line in CreateFigure; the second line is built by
+ * the shared AddSecondSquarenessLine, because only its X position differs between the layouts.
+ * The straightness searches find lines by type and direction, so the values set in these methods
+ * must match the searches.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,33 @@
             base.ToAbsolute();
         }
 
+        /// <summary>
+        /// Creates the second line of a squareness layout and adds it to Lines. The line starts at
+        /// the full Z height and is measured downwards; the layouts only differ in its X position.
+        /// </summary>
+        /// <param name="iX">X position of the line</param>
+        /// <param name="iIndex">Index of the first point, following the points of the reference line</param>
+        protected void AddSecondSquarenessLine(double iX, Int16 iIndex)
+        {
+            CLine objLine = new CLine(this);
+            objLine.LineNumber = 2;
+            // The front margin is the Y coordinate; the height in Z comes from the Z steps alone.
+            objLine.LineLocation = new CPoint3DEx(iX, this.Margin.Front, StepCountZ * StepDistanceZ);
+            objLine.IsFocused = this.IsFocused;
+            objLine.LineType = enmLineType.SecondLine;
+            objLine.MeasurementDirection = enmMeasurementDirection.NegZ;
+            objLine.InclinationDirection = enmMeasurementDirection.PosX;
+            objLine.DeviceDirection = enmMeasurementDirection.NegZ;
+            // Direction is Y here even though the line is measured along NegZ; the Y straightness
+            // search relies on this value.
+            objLine.Direction = enmDirection.Y;
+            objLine.StepCount = StepCountZ;
+            objLine.StepDistance = StepDistanceZ;
+            objLine.CreateLine(iIndex);
+            objLine.IsReferenceLine = false;
+            this.Lines.Add(objLine);
+        }
+
         #endregion Hilfsfunktionen
 
         /// <summary>
@@ -269,8 +298,8 @@
         protected override void CalculateStraightnessY(CAssessment objAssessment)
         {
             // Only the first line whose Direction is Y and that is typed
-            // SecondLine or SecondTransversalLine is assessed. CreateFigure sets Direction = Y on
-            // the NegZ measurement line for this reason.
+            // SecondLine or SecondTransversalLine is assessed. AddSecondSquarenessLine sets
+            // Direction = Y on the NegZ measurement line for this reason.
             CLine objLine = lstLines.FirstOrDefault(l => l.Direction == enmDirection.Y && (l.LineType == enmLineType.SecondLine || l.LineType == enmLineType.SecondTransversalLine));
 
             // As on the X side, when no line matches the method returns without adding a value.
@@ -506,24 +535,8 @@
             iIndex += objLine1.StepCount;
 
             // 2. Messlinie
-            CLine objLine2 = new CLine(this);
-            objLine2.LineNumber = 2;
-            objLine2.LineLocation = new CPoint3DEx(iMargin + (StepCountX * StepDistanceX), iFront, iVertical + (StepCountZ * StepDistanceZ));
-            objLine2.IsFocused = this.IsFocused;
-            objLine2.LineType = enmLineType.SecondLine;
-            objLine2.MeasurementDirection = enmMeasurementDirection.NegZ;
-            objLine2.InclinationDirection = enmMeasurementDirection.PosX;
-            objLine2.DeviceDirection = enmMeasurementDirection.NegZ;
-            // Direction is Y here even though the line is measured along NegZ; the Y straightness
-            // search relies on this value.
-            objLine2.Direction = enmDirection.Y;
-            objLine2.StepCount = StepCountZ;
-            objLine2.StepDistance = StepDistanceZ;
-            objLine2.CreateLine(iIndex);
-            objLine2.IsReferenceLine = false;
-            this.Lines.Add(objLine2);
-            // The index is moved on after the last line but is not read again.
-            iIndex += objLine1.StepCount;
+            // It starts at the far X end of the reference line.
+            AddSecondSquarenessLine(iMargin + (StepCountX * StepDistanceX), iIndex);
 
             // The base class finishes the figure only after both lines are in Lines.
             base.CreateFigure();
@@ -673,15 +686,14 @@
 
             // 1. Linie
             double iMargin = this.Margin.Left;                  // X
-            double iHorizontal = 0.00;    // Z
             double iFront = this.Margin.Front;                    // Y
+            double iVertical = 0.00;    // Z
 
             // 1. Messlinie
             CLine objLine1 = new CLine(this);
             objLine1.LineNumber = 1;
-            // Here the second coordinate of the location is 0 and the front margin goes into the
-            // third coordinate, which is the reverse of the outer-angle layout.
-            objLine1.LineLocation = new CPoint3DEx(iMargin, iHorizontal, iFront);
+            // The reference line lies at the foot of the second line, so its height is 0.
+            objLine1.LineLocation = new CPoint3DEx(iMargin, iFront, iVertical);
             objLine1.IsFocused = this.IsFocused;
             objLine1.LineType = enmLineType.ReferenceLine;
             objLine1.DeviceDirection = enmMeasurementDirection.PosX;
@@ -696,22 +708,9 @@
             iIndex += objLine1.StepCount;
 
             // 2. Messlinie
-            CLine objLine2 = new CLine(this);
-            objLine2.LineNumber = 2;
-            objLine2.LineLocation = new CPoint3DEx(iMargin, iHorizontal, iFront + (StepCountZ * StepDistanceZ));
-            objLine2.IsFocused = this.IsFocused;
-            objLine2.LineType = enmLineType.SecondLine;
-            objLine2.DeviceDirection = enmMeasurementDirection.NegZ;
-            objLine2.MeasurementDirection = enmMeasurementDirection.NegZ;
-            objLine2.InclinationDirection = enmMeasurementDirection.PosX;
-            objLine2.Direction = enmDirection.Y;
-            objLine2.StepCount = StepCountZ;
-            objLine2.StepDistance = StepDistanceZ;
-            // Point numbers continue from StepCountX, as in the outer angle.
-            objLine2.CreateLine(iIndex);
-            objLine2.IsReferenceLine = false;
-            this.Lines.Add(objLine2);
-            iIndex += objLine1.StepCount;
+            // It ends where the reference line starts; point numbers continue from StepCountX, as
+            // in the outer angle.
+            AddSecondSquarenessLine(iMargin, iIndex);
 
 
             // The shared base figure logic runs once both lines have been created and added.
